The two image buttons in the warning dialog can only be clicked with the mouse: neither can be reached or pressed from the keyboard, so a keyboard user cannot give an OK answer.

Let Tab, Shift+Tab and the Left and Right arrows move a visible frame between the two buttons, and let Enter or Space press the framed one. Each time the dialog loads, nothing is framed, and Enter and Space keep doing what they do now until something is. Escape should act as the title-bar close button whenever that is showing. Once the tips page is up, only Escape is handled.

The two choices in this dialog are picOkButton and picCloseButton, and both are picture boxes. Each has TabStop set to false and a single Click handler attached, PicOk_Click and PicClose_Click. Those Click events are the only way in that I find for either button, so a person without a mouse has no route to DialogResult.OK, which PicOk_Click sets.

The obvious first idea is to turn TabStop on for both. That does not get far, because a picture box is not a control that takes focus by design: it shows no focus mark and does not turn Enter or Space into a click. I would be fighting the control type, and anything SkinPictureBox does about focus would have to be checked as well. Swapping the picture boxes for real buttons would change how the dialog looks, which nobody needs here.

Setting AcceptButton and CancelButton on the form is the other standard answer. Both expect an IButtonControl, which a picture box is not, so it cannot cover the two image buttons. It also offers no way to move between two choices. I therefore let the form keep track of the choice itself, in a selectedButton field that is null until the user picks something.

The keys are handled in an override of ProcessCmdKey. That runs before the normal dialog-key handling, so Tab and the arrows reach the form before they are spent on moving focus, and Space is caught before a focused control sees it. ProcessDialogKey would miss any key that the focused control claims as an input key, and a KeyDown handler with KeyPreview would miss keys that are consumed as dialog keys. Anything the form does not want goes on to base.ProcessCmdKey, so whatever BaseForm does with other keys still happens.

Pressing the framed button goes through InvokeOnClick, which the framework's Control class provides for raising another control's Click. I prefer that to calling PicOk_Click or PicClose_Click directly, since the keyboard then follows whatever is attached to the Click event and there is no second mapping from button to handler to maintain. The same call serves btnClose for Escape, so Escape follows the title-bar button's own route, including the teardown that the cancel path performs.

The starting state matters most in a warning. If the OK button were framed from the beginning, a stray Enter typed as the dialog pops up would accept the warning. With selectedButton null, HandleChoiceKey returns false for Enter and Space, and the key goes to the base class exactly as it does at present. The user has to move to a button deliberately before Enter can press it, and a mouse user never sees a frame at all.

Take Tab followed by Enter on a fresh dialog. Today Tab is ordinary focus movement, neither picture box is a tab stop, and the Enter after it cannot press either of them. With the new handling, Tab finds selectedButton null and frames picCloseButton, and Enter raises that button's Click, which runs PicClose_Click. A second Tab before Enter moves the frame to picOkButton, and Enter then ends with DialogResult.OK.

Shift+Tab is the mirror image: from nothing it frames picOkButton, and from there it goes to picCloseButton. With only two stops, both directions simply alternate once something is framed, so a conditional per direction is enough and a list with an index would be excess. The arrows are absolute instead. Left always means the left button and Right always means the right one, so pressing Right twice stays on picOkButton and does not wrap. HighlightButton returns early when the choice has not changed.

Escape needs a condition. The title-bar button can be hidden, and a dialog in that state evidently wants one of the two image buttons as its answer, so Escape must not become a back door. I test btnClose.Visible: when it is true, Escape raises the button's Click and the key is consumed; when it is false, the key falls through to the base class. Modified combinations such as Alt+Escape do not match, because keyData carries the modifiers along with the key.

ChangePage is the other state to respect. It moves noCaTips to (3, 39) and makes it visible, and from then on the dialog is about the tips, which may well have focusable controls of their own. Taking Tab, Enter or Space there would be wrong, and pressing a choice from the page before would be worse. noCaTips.Visible cannot serve as the signal, as the panel is kept out of view by its position and not by that property. So a tipsShown field is set in that branch, and the frame is cleared alongside it, before the worker thread is dealt with.

Escape stays active on the tips page because closing the dialog still makes sense there, and it is the path that cleans up background work. Both statements in ChangePage sit in the branch that runs on the UI thread, so clearing the frame and invalidating the old button needs no marshalling of its own.

A form instance can be shown more than once. ChangeForm1_Load already resets DeviceNum each time the dialog loads, and I clear the frame in the same place. Otherwise a second showing would start with the earlier answer framed, and Enter would repeat it without the user choosing anything. I leave tipsShown alone there, since nothing in the load handler moves the panel back.

The frame is drawn from the Paint event of each picture box, attached next to its Click handler in InitializeComponent, so any constructor that calls it gets the behaviour. Paint should run after the picture box has drawn its image, which puts the frame on top. SkinPictureBox probably raises Paint as its base does, but that is worth confirming by eye. The pen is three pixels wide, so the rectangle starts at (1, 1) and is three smaller than the client size in each direction, which keeps all four sides inside the control.

A test should pin down a few sequences on a dialog shown modally: Tab then Enter presses picCloseButton; Right then Enter returns OK; Right, Left, Enter presses picCloseButton. It should also check that Enter with nothing framed never yields OK, that Escape gives Cancel with the title-bar button showing and leaves the dialog open when it is hidden, and that after ChangePage neither Right nor Enter produces an answer from the image buttons. Loading the same instance twice should begin without a frame both times.

@@ -4,7 +4,9 @@
  * can be called from any thread and marshal onto the UI thread with Invoke. ChangePage swaps in
  * the noCaTips panel, which InitializeComponent parks off-screen. The cancel path tears down
  * whichever background pieces are set: the worker thread, the child process and the registered
- * wait.
+ * wait. The two image buttons can also be chosen from the keyboard: Tab and the arrow keys move
+ * a frame between them, and Enter or Space presses the framed one. Escape stands for the
+ * title-bar button while that button is showing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         /// </summary>
         private AutoResetEvent waitEvent;
 
+        /// <summary>
+        /// The image button framed by the keyboard, or null while the user has not chosen one.
+        /// </summary>
+        private SkinPictureBox selectedButton;
+        /// <summary>
+        /// Set once ChangePage has brought noCaTips into view. The panel's Visible property does
+        /// not tell, because the panel is hidden by its position.
+        /// </summary>
+        private bool tipsShown;
+
         private IContainer components;
         private Label lblTitle;
         private SkinButton btnClose;
@@ -112,6 +124,8 @@
             // Clears the device number in the shared DetectionContext each time the dialog loads.
             DetectionContext.Instance.DeviceNum = "";
             currentForm = this;
+            // A dialog that is shown again must not start with the previous choice framed.
+            HighlightButton(null);
         }
 
 
@@ -175,6 +189,9 @@
                 // view over the main panel.
                 noCaTips.Location = new System.Drawing.Point(3, 39);
                 noCaTips.Visible = true;
+                // The choice belongs to the first page, so the keyboard lets go of it here.
+                tipsShown = true;
+                HighlightButton(null);
                 if (workerThread != null)
                 {
                     workerThread.Abort();
@@ -234,6 +251,96 @@
             // On a form shown with ShowDialog, setting DialogResult closes it without an explicit
             // Close.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs before the normal dialog-key handling, so Tab, the arrows and Space arrive here
+        /// first. Keys that are not used go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With the title-bar button hidden, the user has to answer with an image button, so
+            // Escape is not taken.
+            if (keyData == Keys.Escape && btnClose.Visible)
+            {
+                InvokeOnClick(btnClose, EventArgs.Empty);
+                return true;
+            }
+            if (!tipsShown && HandleChoiceKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the frame between the image buttons or presses the framed one. Returns false for
+        /// a key that has no meaning here, including Enter and Space while nothing is framed.
+        /// </summary>
+        private bool HandleChoiceKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    HighlightButton(picCloseButton);
+                    return true;
+                case Keys.Right:
+                    HighlightButton(picOkButton);
+                    return true;
+                case Keys.Tab:
+                    // From nothing, Tab starts at the left button.
+                    HighlightButton(selectedButton == picCloseButton ? picOkButton : picCloseButton);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    // From nothing, Shift+Tab starts at the right button.
+                    HighlightButton(selectedButton == picOkButton ? picCloseButton : picOkButton);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedButton == null)
+                    {
+                        return false;
+                    }
+                    InvokeOnClick(selectedButton, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Frames the given image button in place of the current one. Null removes the frame.
+        /// </summary>
+        private void HighlightButton(SkinPictureBox button)
+        {
+            if (selectedButton == button)
+            {
+                return;
+            }
+            SkinPictureBox previous = selectedButton;
+            selectedButton = button;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (button != null)
+            {
+                button.Invalidate();
+            }
+        }
+
+        private void ChoiceButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedButton == null || !ReferenceEquals(sender, selectedButton))
+            {
+                return;
+            }
+            // The pen is centered on the rectangle, so the inset keeps all three pixels inside.
+            Size size = selectedButton.ClientSize;
+            using (Pen pen = new Pen(Color.Orange, 3f))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, size.Width - 3, size.Height - 3);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -315,6 +422,7 @@
             picOkButton.TabIndex = 4;
             picOkButton.TabStop = false;
             picOkButton.Click += PicOk_Click;
+            picOkButton.Paint += ChoiceButton_Paint;
 
             noCaTips.BackColor = SystemColors.ButtonHighlight;
             noCaTips.Location = new Point(-20000, 78);
@@ -334,6 +442,7 @@
             picCloseButton.TabIndex = 4;
             picCloseButton.TabStop = false;
             picCloseButton.Click += PicClose_Click;
+            picCloseButton.Paint += ChoiceButton_Paint;
 
             titlePanel.BackColor = Color.FromArgb(85, 170, 254);
             titlePanel.Controls.Add(btnClose);
